The menu tests only cover the exit dialog by setting currentMenu by hand, or by pressing Yes in the full walk. Nothing checks that Escape on an open quit dialog dismisses it without quitting. That is the common Android way to cancel an exit.

The Back-key theory writes `gui.currentMenu = from`, presses Escape and compares only `gui.currentMenu` with the expected value. Its EXIT_CONFIRMATION case therefore proves that the enum steps back to MAIN_MENU. It does not prove that the dialog really closes, that the main menu panel is shown again, or that the game does not quit. The walk test is the only place where the quit dialog is actually open, and it ends by confirming the dialog, so Log records `Application.Quit`. The cancel path through Escape, with the panel genuinely open, is never exercised.

I could add an InlineData row to the theory. That still bypasses opening the panel, and it can only check currentMenu. A separate Fact reaches the dialog the way a user does: one `Back()` from the fresh main menu, which the walk already shows makes `gui.exitGamePanel` active. It then presses Escape again. After that second press it checks four things: the exit panel is inactive, `gui.mainMenuPanel` is active, currentMenu is MAIN_MENU, and `Assert.DoesNotContain("Application.Quit", Log)` holds. Using Escape instead of a No button keeps the test to names this file already relies on.

A third Escape should open the dialog again. That check matters because a cancel that left a flag stuck, such as an animation lock or a stale menu state, would make the menu stop answering the key. The default one-second wait in `Back` lets each transition finish, so there are no timing edge cases here. The comment above the theory lists what the walk covers, so it should also mention that the theory sets currentMenu alone and that the dialog is closed with its panel open in the new case.

As an example, the theory today starts from EXIT_CONFIRMATION and yields MAIN_MENU without ever touching the panel. The new test goes from main menu to Escape, with the exit panel active. A second Escape leaves the exit panel inactive, the main menu active and no "Application.Quit" in Log. A third Escape makes the exit panel active again.

@@ -66,6 +66,7 @@
 	}
 
 	// The walk above goes back from the main menu, options, credits, missions and the web page.
+	// These cases set currentMenu alone; the open exit dialog is closed by Escape further below.
 	[Theory]
 	[InlineData(GUIManager.EMenu.EXIT_CONFIRMATION, GUIManager.EMenu.MAIN_MENU)]
 	[InlineData(GUIManager.EMenu.LEVEL_SELECT, GUIManager.EMenu.MISSION_SELECT)]
@@ -77,6 +78,24 @@
 		gui.currentMenu = from;
 		Back();
 		Assert.Equal(to, gui.currentMenu);
+	}
+
+	[Fact]
+	public void BackKeyOnTheExitDialogClosesItWithoutQuitting()
+	{
+		Start();
+		Back();
+		Assert.True(gui.exitGamePanel.gameObject.activeSelf);
+		// Escape on the open dialog answers No: the panel closes, the main menu stays and
+		// nothing quits.
+		Back();
+		Assert.False(gui.exitGamePanel.gameObject.activeSelf);
+		Assert.True(gui.mainMenuPanel.gameObject.activeSelf);
+		Assert.Equal(GUIManager.EMenu.MAIN_MENU, gui.currentMenu);
+		Assert.DoesNotContain("Application.Quit", Log);
+		// A further Escape opens the dialog again.
+		Back();
+		Assert.True(gui.exitGamePanel.gameObject.activeSelf);
 	}
 
 	[Fact]
